In select mode, the markers inside the selected range differ from the others only by their material. With small markers or similar colours, the selection is hard to find, and nothing on the series can make it stand out more.

Please add a `SelectedMarkScale` setting to point-based series that multiplies the marker size for selected points only. Enlarged markers must not be covered by unselected neighbours. The default of 1 must draw exactly as today, including the drawing order. Zero, negative, infinite or NaN values should be refused with an `ArgumentOutOfRangeException`, leaving the current setting unchanged.

Select mode draws the markers in three ranges: everything before `SelectedRange.Min` with `markerMaterial`, the selected indices with `markerInversMaterial`, and the rest with `markerMaterial` again. All three go out after one call to `initRenderMark`, which sets the point size once. The material is therefore the only thing that sets a selected marker apart from its neighbours.

That is a thin signal. A marker a few pixels wide has little area to show a colour in, and if the two materials are close the selection nearly disappears. The obvious second cue is size, because these are point primitives and their size is a single render state. Nothing in `RenderSelectMode` allows for it today, so a caller who wants a stronger highlight has to enlarge every marker through `MarkSize`, which strengthens nothing in relative terms.

I want a factor rather than an absolute size. With a second absolute size, a user who changes `MarkSize` would have to remember to change the other one too, and a forgotten value could leave selected markers smaller than normal ones. A factor follows `MarkSize` by itself, and it has a natural neutral value: multiplying by 1 gives back the size in use now. The field therefore starts at `1.0f`, and a series whose owner never touches the setting draws as before.

The setting belongs on `PointSeriesBase`, not on `PointSeries`. `LineSeries` also derives from the base class, and its own `RenderSelectMode` calls `base.RenderSelectMode()`, so line series with markers get the same option without any work of their own. The canvas that creates a `PointSeries` needs no change either, since the constructor keeps its signature.

Size alone is not enough, because drawing order starts to matter. The present order is left range, selected range, right range. Markers probably all lie at the same depth, so where two overlap, the one drawn later most likely wins. At equal sizes this is rarely noticeable, but an enlarged marker reaches further over its neighbours. The last selected marker would then be partly covered by the first normal marker to its right, while the first selected one would lie on top of its left neighbour. That lopsided look would undermine the highlight.

So when the factor is above 1, I draw both normal ranges first and the selected range last. I considered always drawing the selection last, which would be a little shorter. It would, however, change the picture for existing users wherever the last selected marker overlaps the next normal one, and the default has to stay as it is. A single boolean, `selectedOnTop`, decides between the two positions. At 1 or below the three ranges keep their index order, which is also reasonable for shrunken markers, since they do not spread over anything new.

Take the ten points already used in the method's summary, with `Min` 3 and `Max` 5, and assume `MarkSize` is 6. The present lines draw indices 0 to 2, then 3 to 5, then 6 to 9, all at size 6. With the factor left at 1, the new lines issue the same three ranges in the same order, and the selected size works out as 6 times 1, still 6. With the factor at 2, indices 0 to 2 are drawn at 6, then 6 to 9 at 6, and finally 3 to 5 at 12 in the inverse material.

A selection at the right edge is worth a look as well. With `Min` 8 and `Max` 9 on the same ten points, the right range starts at 10 with a count of 0, both now and afterwards. The start and count expressions are carried over untouched, so whatever the private `RenderMarks` does with an empty range applies as it does today. Only the position and the point size of the selected draw depend on the factor, never which indices it covers.

The point size is device state, so it must not leak. If the selected range is drawn in the middle with a factor of 0.5, the right range would come out at half size unless the normal size is put back first. I therefore keep the size change, the draw and the reset together in one helper, `RenderSelectedMarks`, which ends by setting `MarkSize` again. Whatever is drawn after select mode then finds the normal marker size, which is most likely what `initRenderMark` leaves behind now. Having it in a helper also means the two possible call positions cannot drift apart.

Bad values need a clear answer. Zero or a negative factor gives a point size that makes no sense, and NaN or infinity would travel straight into the render state during drawing, far from the code that supplied it. The setter throws `ArgumentOutOfRangeException` before it assigns, so the previous factor survives. I write the test as a negated `value > 0.0f`, because any ordering comparison with NaN is false and a plain `value <= 0.0f` would let it through. I do not set an upper limit: devices have their own maximum point size, and a number picked here would be arbitrary.

The setter only stores the value, so a change becomes visible the next time the series is rendered. I say so in the property's summary. Whether the marker properties on the base class ask for a redraw themselves still has to be checked; if they do, following them would be a small addition later. The class summary and the description of the three ranges also need to mention the factor, because both would otherwise give an incomplete account of selection drawing.

A test should pin down the default first: a factor of 1, with the three draws in index order at `MarkSize`. Next, a factor of 2 should put the selected draw last at twice the size, and a factor of 0.5 should keep it in the middle with the right range back at full size. The point size after select mode should equal `MarkSize` in every case. Finally, 0, -1, NaN and positive infinity should each throw and leave an earlier value such as 2 readable from the property.

@@ -5,7 +5,8 @@
  * the marker vertex stream and shift the view, and the caller must restore the view that it
  * returns. Resize rebuilds the Scale matrix, whose translation terms M41 and M42 are reused to
  * convert the series offset and point positions into view shifts, and then refreshes the cap
- * vertices. PointSeries is the variant whose Marks is always on.
+ * vertices. PointSeries is the variant whose Marks is always on. SelectedMarkScale changes the
+ * size of the selected markers relative to MarkSize; it has no effect on plain marker drawing.
  */
 namespace TwinCAT.Scope2.Charting.ChartControlLib_DX
 {
@@ -18,13 +19,45 @@
 
 	/// <summary>
 	/// Point-only base series; it shares graphPoints, MarkerPoints, CapPoints and Scale with
-	/// SeriesBase and overrides only rendering and resizing.
+	/// SeriesBase, overrides only rendering and resizing, and adds a size factor for the markers
+	/// of the selected range.
 	/// </summary>
 	internal class PointSeriesBase : SeriesBase
 	{
+		// Factor on MarkSize for selected markers; 1 draws them as large as all the others.
+		private float selectedMarkScale = 1.0f;
+
 		internal PointSeriesBase(DxChartCanvas parentChart)
 			: base(parentChart)
 		{
+		}
+
+		/// <summary>
+		/// Factor on MarkSize for the markers inside SelectedRange while the series is drawn in
+		/// select mode: 2 draws them twice as large as the others, 0.5 half as large. Above 1 they
+		/// are also drawn last, so that their neighbours do not cover them. A new value is used
+		/// from the next rendering on.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float SelectedMarkScale
+		{
+			get
+			{
+				return selectedMarkScale;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The scale of the selected markers must be a finite number greater than zero.");
+				}
+
+				selectedMarkScale = value;
+			}
 		}
 
 		internal override void Render()
@@ -152,7 +185,9 @@
 
 		/// <summary>
 		/// Splits markers into three ranges by SelectedRange: with 10 points, Min 3 and Max 5,
-		/// indices 0-2 are normal, 3-5 use the inverse material and 6-9 are normal.
+		/// indices 0-2 are normal, 3-5 use the inverse material and SelectedMarkScale, and 6-9 are
+		/// normal. The ranges are drawn in this order unless the selected markers are enlarged; then
+		/// 3-5 come last.
 		/// </summary>
 		protected virtual void RenderSelectMode()
 		{
@@ -160,12 +195,35 @@
 			{
 				Matrix origView = this.initRenderMark();
 
+				// Enlarged markers reach over their neighbours, so they are drawn after both normal
+				// ranges; otherwise the three ranges are drawn in index order.
+				bool selectedOnTop = selectedMarkScale > 1.0f;
+
 				RenderMarks(this.markerMaterial, 0, SelectedRange.Min);
-				RenderMarks(this.markerInversMaterial, SelectedRange.Min, SelectedRange.Max - SelectedRange.Min + 1);
+				if (!selectedOnTop)
+				{
+					RenderSelectedMarks();
+				}
 				RenderMarks(this.markerMaterial, SelectedRange.Max + 1, graphPoints.Count - 1 - SelectedRange.Max);
+				if (selectedOnTop)
+				{
+					RenderSelectedMarks();
+				}
 
 				parentControl.Device.Transform.View = origView;
 			}
+		}
+
+		/// <summary>
+		/// Draws the markers of SelectedRange in the inverse material with the scaled point size.
+		/// The marker stream and the view must already be set by initRenderMark.
+		/// </summary>
+		private void RenderSelectedMarks()
+		{
+			parentControl.Device.RenderState.PointSize = MarkSize * selectedMarkScale;
+			RenderMarks(this.markerInversMaterial, SelectedRange.Min, SelectedRange.Max - SelectedRange.Min + 1);
+			// Normal markers may follow, so the point size is set back right away.
+			parentControl.Device.RenderState.PointSize = MarkSize;
 		}
 
 		/// <summary>
